The comment on the zero-padded row says that string codes must match exactly. Today that is checked for only one model: UnitInfoModel with "01". The other string-coded mappings are never given a near miss. These are the letter emergence, the licence status and grade, the Tel unit status, the member activity and the member letter status. None of them is checked with a code that has a trailing space, or with a code that was never set. Every string-coded mapping should be held to exact matching. A near-miss or null code must give the empty title and must not throw.

The test class checks the code-to-title mappings through one data-driven theory, CodesMapToTitles. It is fed by Titles, and each row pairs a lambda that reads one property with the title it should give. Most mappings get a known code and an unmapped code just past the top of the range. For the int-coded mappings that covers the one kind of miss that really exists, a number that is not in the table.

String-coded mappings can miss in more ways. One row states the rule outright: the zero-padded "01" on UnitInfoModel.ParvandeStatus falls outside the mapping and reads as empty, "so string codes must match exactly". That claim is pinned for one property of one model. Seven mappings are keyed by strings here, and six of them are only ever checked with a clean known code ("3", "2", "4", "4", "1", "3") and, for all but the Tel unit status, a clean unknown one. If one of those models parsed its code as a number, "03" would quietly become "آنی" for LettersModel.EmergenceName. If it trimmed its code, "3 " would. No current row would notice either change.

There are two more near misses worth covering. The first is a trailing space, which is what a fixed-width column often hands back. The second is an unset code. The string properties are reference types, so a model built without the code has null there. A mapping that switches on the string sends null to its default branch and returns the empty string. A mapping that calls something on the string first throws instead. The header says an unknown code gives an empty string. A null code is the most unknown of all, so it should get the same answer.

I could add these rows to Titles, but I prefer a separate member-data set and a separate theory. Every one of these rows expects the empty string. The rows also share one question, whether the match is exact, which is not the question Titles asks. In their own theory, a failure reads as a string-code exactness problem and not as a wrong title. The doc comment on Titles describes pairs of a mapped code and an out-of-range code, and a block of near misses would blur that. I move the "01" row and its comment into the new set, where they belong. The check itself stays exactly as it was, and Titles keeps its pairs.

I keep the shape of the existing rows. Each near miss is one lambda built with the Row helper, which comes in through the static import from DisplayDateTests. That keeps the rule the header explains: the model is built only when the theory calls the lambda. This matters more here than in Titles. A null code that makes a property throw must fail its own test case and must not break enumeration of the whole data set. The new theory has the same signature as CodesMapToTitles, a Func<string> and the expected string, so Row's output fits it with no new helper.

For each of the seven string mappings I take the known code that Titles already uses, so each near miss sits next to a value that really maps. Zero-padded gives "03", "02", "04", "04" and "01" for LettersModel, ParvaneKasbModel's two fields, TelUnitInfoModel and MembersModel. MemberLettersModel gets "03". UnitInfoModel keeps its original "01" rather than gaining a second padded row. Trailing space gives "3 ", "2 ", "4 ", "3 ", "4 ", "1 " and "3 ". Null is set explicitly in the initializer and not left to the default. If a model ever initializes its code field to something non-null, the row still tests what it claims to test.

Here is a concrete example. Titles says new LettersModel { Emergence = "3" }.EmergenceName gives "آنی", and the current lines check nothing close to "3". The new set asks for "03", "3 " and null, and each should give "". For UnitInfoModel, Titles pins "3" to "ابطال". The new set keeps the existing "01" and adds "3 " and null. All of those must give "".

The int-coded mappings stay out of this set on purpose. An int has no padding or whitespace, and null does not apply to a non-nullable int. Their range checks in Titles already cover the only miss they can have. The Erjah Fact is also untouched. Its suffix depends on ErjahViewStatus and not on how a code is spelled.

One edge needs care. The file already shows that at least one mapping, NashrieModel.nMonthName, does not fall back to the empty string for an out-of-range value: month -1 gives "اسفند". That mapping is int-coded, so it does not enter the new set. No string-coded mapping in Titles shows similar behaviour, and each one except TelUnitInfoModel.StatusTitle is shown giving the empty string for an unmapped code. So expecting "" for the near misses fits what the file already asserts about them.

A few comments have to follow. The header says the models are built "only when the theory calls the lambda", and with two theories that should read "a theory". The header also gains a sentence about the second theory and what it feeds the string mappings. The doc comment on Titles should say that near misses on string codes live in the new set, so nobody goes looking for the moved "01" row in Titles. The moved row keeps its comment, reworded only enough to serve as the introduction to the padded group.

Nothing a caller relies on changes. Titles keeps its name and its remaining rows, CodesMapToTitles keeps its signature, and Row is used exactly as before. The new cases pin one behaviour for every string-coded mapping: a code that differs from a mapped one by padding or a trailing space, or that is null, gives the empty title and does not throw.

@@ -2,9 +2,11 @@
  * Checks that each model turns a stored code into its Persian title, and that an unknown code
  * gives an empty string. Every row in Titles wraps one property read in a lambda and pairs it with
  * the title it should give. The Row helper comes from DisplayDateTests through the static import.
- * The models are built only when the theory calls the lambda, so a failing property fails its own
+ * The models are built only when a theory calls the lambda, so a failing property fails its own
  * assertion and not the data enumeration. The Fact covers the one mapping whose title also depends
- * on a second field.
+ * on a second field. A second theory feeds every string-coded mapping a code that is close to a
+ * mapped one but not equal to it (zero-padded, with a trailing space, or null) and expects the
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         /// <summary>
         /// Rows mostly come in pairs for each mapping: the highest or a typical code that is
         /// mapped, then a code just outside the range, which must give the empty string and not
-        /// throw.
+        /// throw. Near misses on string codes are kept apart in LooseStringCodes.
         /// </summary>
         public static IEnumerable<object[]> Titles()
         {
@@ -60,9 +62,6 @@
             // The Tel model is checked with a different status code than UnitInfoModel, so each
             // model's StatusTitle is covered on its own.
             yield return Row(() => new TelUnitInfoModel { ParvandeStatus = "4" }.StatusTitle, "مسدود");
-            // The zero-padded code "01" falls outside the mapping and reads as empty, so string
-            // codes must match exactly.
-            yield return Row(() => new UnitInfoModel { ParvandeStatus = "01" }.StatusTitle, "");
             yield return Row(() => new MembersModel { ActivityKind = "1" }.ActivityName, "توليدي لوستر");
             yield return Row(() => new MembersModel { ActivityKind = "2" }.ActivityName, "");
             yield return Row(() => new MemberLettersModel { Status = "3" }.StatusName, "تاييد شده");
@@ -92,6 +91,40 @@
             yield return Row(() => new SecCustomReportsParamModel { SecCustomParamTypeCode = 0 }.SecCustomParamTypeTitle, "");
         }
 
+        /// <summary>
+        /// String codes that sit next to a mapped code without being equal to it. Each known code is
+        /// the one Titles maps, so every row here is a near miss of a real title.
+        /// </summary>
+        public static IEnumerable<object[]> LooseStringCodes()
+        {
+            // Zero-padded codes fall outside the mapping and read as empty, so string codes must
+            // match exactly.
+            yield return Row(() => new LettersModel { Emergence = "03" }.EmergenceName, "");
+            yield return Row(() => new ParvaneKasbModel { ParvaneStatus = "02" }.StatusName, "");
+            yield return Row(() => new ParvaneKasbModel { SenfiGrade = "04" }.GradeName, "");
+            yield return Row(() => new UnitInfoModel { ParvandeStatus = "01" }.StatusTitle, "");
+            yield return Row(() => new TelUnitInfoModel { ParvandeStatus = "04" }.StatusTitle, "");
+            yield return Row(() => new MembersModel { ActivityKind = "01" }.ActivityName, "");
+            yield return Row(() => new MemberLettersModel { Status = "03" }.StatusName, "");
+            // A trailing space, as a fixed-width column would return it, is not trimmed away.
+            yield return Row(() => new LettersModel { Emergence = "3 " }.EmergenceName, "");
+            yield return Row(() => new ParvaneKasbModel { ParvaneStatus = "2 " }.StatusName, "");
+            yield return Row(() => new ParvaneKasbModel { SenfiGrade = "4 " }.GradeName, "");
+            yield return Row(() => new UnitInfoModel { ParvandeStatus = "3 " }.StatusTitle, "");
+            yield return Row(() => new TelUnitInfoModel { ParvandeStatus = "4 " }.StatusTitle, "");
+            yield return Row(() => new MembersModel { ActivityKind = "1 " }.ActivityName, "");
+            yield return Row(() => new MemberLettersModel { Status = "3 " }.StatusName, "");
+            // An unset code is the plainest unknown code: it gives the empty title and does not
+            // throw.
+            yield return Row(() => new LettersModel { Emergence = null }.EmergenceName, "");
+            yield return Row(() => new ParvaneKasbModel { ParvaneStatus = null }.StatusName, "");
+            yield return Row(() => new ParvaneKasbModel { SenfiGrade = null }.GradeName, "");
+            yield return Row(() => new UnitInfoModel { ParvandeStatus = null }.StatusTitle, "");
+            yield return Row(() => new TelUnitInfoModel { ParvandeStatus = null }.StatusTitle, "");
+            yield return Row(() => new MembersModel { ActivityKind = null }.ActivityName, "");
+            yield return Row(() => new MemberLettersModel { Status = null }.StatusName, "");
+        }
+
         [Theory]
         [MemberData(nameof(Titles))]
         public void CodesMapToTitles(Func<string> read, string expected)
@@ -99,5 +132,14 @@
             // Calling read here builds the model and evaluates the property inside the test.
             Assert.Equal(expected, read());
         }
+
+        [Theory]
+        [MemberData(nameof(LooseStringCodes))]
+        public void StringCodesMatchExactly(Func<string> read, string expected)
+        {
+            // A near miss must fall through to the empty title, neither matching a mapped code
+            // nor throwing while the property is read.
+            Assert.Equal(expected, read());
+        }
     }
 }
